Designers set up status effects in the Unity inspector, but the component shows a flat, scattered list of cryptic fields with no explanation. Damage-over-time and heal-over-time settings are interleaved, the lifetime sits among the speed fields, and nothing warns that stat changes need the player-owned flag or that Activated must stay off. The comments in the tick and expiry code are misspelled or describe the wrong effect. The inspector should group the settings by purpose and explain each one on hover. The comments should say what the code really does. Runtime behaviour must not change.

StatusEffect is configured almost entirely through public fields. Some are set from code, as the scene setup does for Stoneskin, Burning and Slowed. Many more are probably set on prefabs in the inspector. The declarations follow no grouping a designer would expect. bDOT and bHOT are declared together, then DOT_tick next to HOT_tick, then the two per-tick amounts, then the two totals. So the damage settings and the heal settings are interleaved in pairs. Lifetime, which matters to every effect, sits between MovementSpeedChange_AMT and DamageType. bPlayerOwned, bHarmfulEffect and Activated are at the very bottom, after the private timing fields and SpellCreatedFrom.

The bigger problem is the rules the fields carry, which a designer cannot see from the inspector. Update applies stat changes only when both bStatChange and bPlayerOwned are true, and it goes through a Controls component on the parent. A designer who ticks bStatChange and fills in strength gets nothing unless the player-owned flag is also on. The Stoneskin setup sets bStatChange and StatChange_strength = 2 but not bPlayerOwned in that line, so its strength bonus probably only applies if the helper or the caster sets the flag elsewhere. That still has to be checked, and it is exactly the kind of trap a hint on the field would expose.

Activated is the other trap. The existing comment in Update says that if Activated is already true when the effect starts, the one-time steps are skipped. That means no constant FX, no ChangeSpeed and no stat change. Yet Activated is an ordinary public bool shown in the inspector with no warning. If someone saves a prefab with it ticked, the effect still ticks damage but never applies its speed or stat change. Expire would still undo those changes, so a slow would turn into a permanent speed-up.

Some fields are also easy to misread. DOT_AMT_total and HOT_AMT_total look like they control the total, but nothing in this component reads them; the ticks use only the per-tick amounts. DOT_AMT_perTick is a float, but Update sends it as a float only when the parent is tagged Player. For anything else it casts to int first. MovementSpeedChange_AMT is a float too, but it is always cast to int both in Update and in Expire. A designer entering 2.5 would see a non-Player target take 2 per tick, and a speed change of 2.5 would really be 2.

I want to solve this in the inspector itself rather than in a separate document, because the inspector is where these values get typed. Unity's Header and Tooltip attributes are in UnityEngine, which the file already imports. They are purely editor presentation: they do not touch serialization, default values or anything the scripts set. Headers give visible sections. Tooltips put the rules next to the fields they apply to.

I also want to reorder the declarations into those sections. Unity serializes fields by name, not by position, so existing prefabs and scenes keep their values when the order changes. Code that assigns fields by name is equally unaffected. The scene helper sets s.statusName, s.bDOT, s.Lifetime and the rest, and the test compares statusName. All of that still compiles and behaves the same because no field is renamed, retyped or given a new default.

The sections I settle on are these. General holds statusName, Lifetime, DamageType, bHarmfulEffect and bPlayerOwned. Damage over time holds bDOT, DOT_tick, DOT_AMT_perTick and DOT_AMT_total. Heal over time holds the four HOT fields in the same order. Movement speed holds bMovementSpeedChange and MovementSpeedChange_AMT. Stat changes holds bStatChange and the seven stats. Visual effects holds FX_tick, FX_constant and FX_death. Source holds SpellCreatedFrom, and State holds Activated. The three private timing fields stay together below the public ones, with no attributes, since the inspector does not show them. Putting bPlayerOwned under General rather than under stat changes matches the fact that the flag describes the effect's owner, not the stats. The stat-change tooltip still names it as a requirement.

I considered hiding Activated with HideInInspector instead of explaining it. That would also conceal a value already saved on a prefab, so a wrongly ticked box could no longer be seen or cleared. A tooltip that says to leave it off keeps it visible and correctable. I also considered Range or Min attributes on the tick intervals. They would constrain values in the editor, which goes beyond presentation, so I leave values unconstrained.

Each tooltip must describe only what the code does. For Lifetime, Update calls Expire once Time.time passes Time_start plus Lifetime, and Start sets Time_start. For FX_tick, the damage branch destroys the spawned object after DOT_tick and the heal branch after HOT_tick, so "removed after one tick interval" holds for both. FX_constant is spawned at the parent, parented to it, and destroyed after Lifetime. FX_death is spawned where the effect is and destroyed after 3 seconds. The movement tooltip names the Player and Enemy tags because both Update and Expire check exactly those. I do not invent meaning for DamageType; nothing here reads it, so its tooltip just calls it the name of the damage type the effect belongs to.

The comments in the method bodies need fixing for the same reason. The FX_death branch in Expire carries the comment "spawn visual fx thats connected to damage ove rtime", which is both misspelled and wrong, since that is the expiry effect. The heal branch says "damage over time" about a heal tick. The damage tick comment has the same "ove rtime" typo. The FX_constant comment ends in the garbled "attach if parent any". The two "prevent applying zero points of stat but wasting computational power" comments read as the opposite of what the zero checks do. I rewrite each one to state plainly what the branch spawns or skips. Only comments change there; every condition and call stays as it is.

Two concrete cases show that behaviour is unchanged. For Burning, with DOT_tick 1, DOT_AMT_perTick 3 and Lifetime 3, on a parent tagged Enemy: today each tick after a second sends ApplyDamage with the int 3, spawns the FX_tick object and destroys it after 1 second, and the effect expires once 3 seconds have passed. After the change, exactly the same messages go out. The inspector simply shows those three values under General and Damage over time, with hints. For Slowed, with MovementSpeedChange_AMT 1 on a Player: today ChangeSpeed receives 1 on the first update and -1 on expiry. That stays identical, and the Movement speed tooltip now tells the designer that only the whole-number part is used.

A test cannot observe tooltips at runtime without reflection, so I would not add one that asserts on attribute text. What is worth pinning down is that nothing moved in behaviour. The existing Stoneskin check on statusName should still pass. A check that an effect built through the same helper still expires after its Lifetime and still sends the same integer damage to an Enemy would guard against an accidental change to a field's type or default during the reordering. In review I also want to confirm that the old and new field sets match one for one: same names, same types, same access. That is the real risk when declarations are moved around.

@@ -8,60 +8,82 @@
 [Serializable]
 public class StatusEffect  : MonoBehaviour {
 	
+	[Header("General")]
+	[Tooltip("Name of the effect, such as Burning or Stoneskin.")]
 	public string statusName;
-	
-	//damage over time
+	[Tooltip("Seconds after the effect starts before it expires and removes itself.")]
+	public float Lifetime;
+	[Tooltip("Name of the damage type this effect belongs to.")]
+	public String DamageType;
+	[Tooltip("Marks the effect as harmful rather than helpful.")]
+	public bool bHarmfulEffect;
+	[Tooltip("Set for effects owned by the player. Stat changes are only applied when this is on.")]
+	public bool bPlayerOwned;
+	
+	[Header("Damage over time")]
+	[Tooltip("Damage the parent once every tick while the effect lasts.")]
 	public bool bDOT;
+	[Tooltip("Seconds between damage ticks.")]
+	public float DOT_tick;
+	[Tooltip("Damage per tick. Sent as is to a Player parent and cut to a whole number for any other parent.")]
+	public float DOT_AMT_perTick;
+	[Tooltip("Total damage for the whole effect. Not read by this component; ticks use the per-tick amount.")]
+	public float DOT_AMT_total;
+	
+	[Header("Heal over time")]
+	[Tooltip("Heal the parent once every tick while the effect lasts.")]
 	public bool bHOT;
-	
-	public float DOT_tick;
+	[Tooltip("Seconds between heal ticks.")]
 	public float HOT_tick;
-	
-	public float DOT_AMT_perTick;
+	[Tooltip("Healing per tick.")]
 	public float HOT_AMT_perTick;
-	
-	
-	
-	public float DOT_AMT_total;
+	[Tooltip("Total healing for the whole effect. Not read by this component; ticks use the per-tick amount.")]
 	public float HOT_AMT_total;
 	
-	
-	//visual fx
+	[Header("Movement speed")]
+	[Tooltip("Change the speed of a parent tagged Player or Enemy while the effect lasts.")]
+	public bool bMovementSpeedChange;
+	[Tooltip("Speed change applied at the start and taken back on expiry. Only the whole-number part is used.")]
+	public float MovementSpeedChange_AMT;
+	
+	[Header("Stat changes")]
+	[Tooltip("Change the parent's stats while the effect lasts. Needs the player-owned flag and a Controls component on the parent.")]
+	public bool bStatChange;
+	[Tooltip("Points of strength added; negative values take points away.")]
+	public int StatChange_strength;
+	[Tooltip("Points of stamina added; negative values take points away.")]
+	public int StatChange_stamina;
+	[Tooltip("Points of intelligence added; negative values take points away.")]
+	public int StatChange_intelligence;
+	[Tooltip("Points of dexterity added; negative values take points away.")]
+	public int StatChange_dexterity;
+	[Tooltip("Points of spirit added; negative values take points away.")]
+	public int StatChange_spirit;
+	[Tooltip("Points of charisma added; negative values take points away.")]
+	public int StatChange_charisma;
+	[Tooltip("Points of wisdom added; negative values take points away.")]
+	public int StatChange_wisdom;
+	
+	[Header("Visual effects")]
+	[Tooltip("Spawned on every damage or heal tick and removed after one tick interval.")]
 	public GameObject FX_tick;
+	[Tooltip("Spawned on the parent when the effect starts, attached to it and removed after Lifetime seconds.")]
 	public GameObject FX_constant;
+	[Tooltip("Spawned where the effect is when it expires and removed after 3 seconds.")]
 	public GameObject FX_death;
 	
-	
-	public bool bMovementSpeedChange;
-	public float MovementSpeedChange_AMT;
-	public float Lifetime;
-	
-	public String DamageType;
-	
-	public bool bStatChange;
-	public int StatChange_strength;
-	public int StatChange_stamina;
-	public int StatChange_intelligence;
-	public int StatChange_dexterity;
-	public int StatChange_spirit;
-	public int StatChange_charisma;
-	public int StatChange_wisdom;
-	
+	[Header("Source")]
+	[Tooltip("Spell this effect was created from, if any.")]
+	public GameObject SpellCreatedFrom;
+	
+	[Header("State")]
+	[Tooltip("Turned on once the first update has applied the start-up visuals, speed and stat changes. Leave it off in prefabs, or those steps are skipped.")]
+	public bool Activated;
 	
 	float DOT_time_lastTick;
 	float HOT_time_lastTick;
 	float Time_start;
 	
-	//might be nessecary when spells work differently
-	public GameObject SpellCreatedFrom;
-	
-	
-	public bool bPlayerOwned;
-	
-	public bool Activated;
-
-	public bool bHarmfulEffect;
-	
 	
 	public virtual void Start ()
 	{
@@ -81,7 +103,7 @@
 	
 			//all the things we want to happen just once
 		
-			if(FX_constant) // spawn visual fx thats connected to damage over time and attach if parent any
+			if(FX_constant) // spawn the lasting visual fx on the parent and attach it so it follows
 			{
 				var newFx = (GameObject)Instantiate(FX_constant,this.transform.parent.position,transform.rotation);
 				newFx.transform.parent = this.transform.parent;
@@ -102,7 +124,7 @@
 			// Stats change only for player-owned effects, through the parent's Controls component.
 			if(bStatChange && bPlayerOwned)
 			{
-					//prevent applying zero points of stat but wasting computational power
+					//skip stats left at zero so no empty change is sent
 					if(StatChange_strength!= 0)((Controls)(this.transform.parent.GetComponent(typeof(Controls)))).ChangeStats("strength",StatChange_strength);
 					if(StatChange_stamina != 0)((Controls)(this.transform.parent.GetComponent(typeof(Controls)))).ChangeStats("stamina",StatChange_stamina);
 					if(StatChange_intelligence!= 0)((Controls)(this.transform.parent.GetComponent(typeof(Controls)))).ChangeStats("intelligence",StatChange_intelligence);
@@ -121,7 +143,7 @@
 			
 			this.SendMessageUpwards("ApplyDamage",this.transform.parent.tag == "Player" ? (object)DOT_AMT_perTick : (object)(int)DOT_AMT_perTick);
 		
-			if(FX_tick) // spawn visual fx thats connected to damage ove rtime
+			if(FX_tick) // spawn the tick visual fx where the effect is
 			{
 				var newFxTick = (GameObject)Instantiate(FX_tick,this.transform.position,transform.rotation);
 				// The tick effect lasts one tick interval, so effects do not pile up.
@@ -139,7 +161,7 @@
 		{
 		this.SendMessageUpwards("HealDamage",HOT_AMT_perTick);
 	
-			if(FX_tick) // spawn visual fx thats connected to damage over time
+			if(FX_tick) // spawn the tick visual fx on the parent and attach it
 			{
 				var newFxTick = (GameObject)Instantiate(FX_tick,this.transform.parent.position,this.transform.parent.rotation);
 				
@@ -174,7 +196,7 @@
 			}
 	
 			
-			if(FX_death) // spawn visual fx thats connected to damage ove rtime
+			if(FX_death) // spawn the visual fx for the effect ending
 			{
 				var newFxDeath = (GameObject)Instantiate(FX_death,this.transform.position,transform.rotation);
 				Destroy(newFxDeath,3);	
@@ -185,7 +207,7 @@
 			
 			if(bStatChange && bPlayerOwned)
 			{
-					//prevent applying zero points of stat but wasting computational power
+					//skip stats left at zero so no empty change is sent
 					if(StatChange_strength != 0)((Controls)(this.transform.parent.GetComponent(typeof(Controls)))).ChangeStats("strength",-StatChange_strength);
 					if(StatChange_stamina != 0)((Controls)(this.transform.parent.GetComponent(typeof(Controls)))).ChangeStats("stamina",-StatChange_stamina);
 					if(StatChange_intelligence != 0)((Controls)(this.transform.parent.GetComponent(typeof(Controls)))).ChangeStats("intelligence",-StatChange_intelligence);
